When a from-ship file transfer configuration is created, nothing checks whether the vessel already has one with the same name. Sending the same request twice can leave two configurations that are hard to tell apart. Callers should be able to ask, per request, that the name be unique on the vessel. If the name is taken, creation should fail with a Conflict result and a clear message, and nothing should be stored. Letter case and surrounding spaces should not matter, disabled configurations should count, and deleted ones should not. Requests that do not ask for this must behave as today.

Today Handle opens a transaction and goes straight to CreateFileTransferConfiguration. The only failure it distinguishes is a null result, which becomes a BadRequest. That method returns an id whenever its insert affects exactly one row, so a second request with a name already in use looks just as successful as the first. The command carries only the configuration itself, which leaves the caller no way to say that a repeated name is a mistake.

I want this to be a choice on the command, off by default. Rejecting duplicates for everyone would be simpler, but some vessels may deliberately run two configurations under one name, and existing callers would start getting failures they never asked for. A boolean property that defaults to false keeps every command built today on its present path, with no extra query. It belongs on the command and not on the configuration DTO, because it describes how to perform the creation and is not something to store.

The check goes in Handle, inside the existing try and ahead of the insert. There it can return before anything is written, and the finally block still disposes of the transaction. It also lets me return a separate status. If I put it in CreateFileTransferConfiguration, the only signal available would be another null, and Handle would turn that into the generic BadRequest text. Conflict tells the caller that the request is well formed but collides with existing data, which is a problem the user can solve by picking another name.

For the comparison I count rows in DV_THIRDPARTYOUT for the vessel returned by GetVesselId, applying UPPER and TRIM to both the stored name and the requested one. Exact equality would be cheaper to reason about, but it would let through the near-duplicates that confuse people most. Rows with status 2, the value the delete command writes, are left out, so a deleted configuration does not reserve its name forever. Disabled rows still exist and still carry the name, so they count.

Take a vessel that already has a configuration called "Crew Mail", and a request for "crew mail " with a trailing space. Under the present lines the insert runs, affects one row, and Handle commits and returns a fresh id. With the option set, both names reduce to "CREW MAIL", the count is 1, and Handle returns Conflict without reaching the insert. If the only "Crew Mail" row has status 2, the count is 0 and creation proceeds to the commit as it does now. With the option left off, the request for "crew mail " still gets its new id.

An empty or missing name deserves a thought. Oracle treats an empty string as NULL, and a comparison with NULL is never true, so such a name finds no match and the request falls through to the insert. I think that is right: the option is about uniqueness, not about whether a name is required, and whatever the table says about a missing name still decides. A name made only of spaces trims to NULL and behaves the same way.

The check is not a hard guarantee. Two requests running at the same moment can both count 0 before either commits, and both would then insert. Closing that gap needs a unique index or a table lock; an index would impose the rule on callers who did not choose it, and a lock seems heavy for configuration that is probably edited by hand and rarely. I accept the limit, since the case that matters is the ordinary repeated request. The file's opening summary also has to mention the second failure, or it would describe only the BadRequest one.

Tests should pin down that a taken name with the option set gives Conflict and leaves the row count unchanged, that case and outer spaces are ignored, and that a disabled row blocks while a deleted one does not. The same name on another vessel should not block either. One more test should create the same name twice without the option and expect two ids, because that is the behaviour existing callers rely on.

@@ -2,7 +2,9 @@
  * Inserts one from-ship file transfer configuration row into DV_THIRDPARTYOUT inside a database
  * transaction and returns the new row's id. Handle opens the transaction and calls
  * CreateFileTransferConfiguration. It commits only when that method reports an id. On a null
- * result it returns a BadRequest failure without committing. The database builds the id from the
+ * result it returns a BadRequest failure without committing. When the command asks for a unique
+ * name and the vessel already has a configuration with that name, it returns a Conflict failure
+ * and inserts nothing. The database builds the id from the
  * vessel id and a sequence and hands it back through an output parameter, so the caller never
  * supplies an id.
  */
@@ -20,6 +22,12 @@
     public class CreateFileTransferConfigurationCommand : IRequest<(long, ErrorResult)>
     {
         public CreateFromShipFileTransferConfigurationDto FileTransferConfiguration { get; set; }
+
+        /// <summary>
+        /// When true, creation fails with Conflict if the vessel already has a configuration with
+        /// the same name. The default, false, allows repeated names.
+        /// </summary>
+        public bool RequireUniqueName { get; set; }
     }
 
     public class CreateFileTransferConfigurationHandler : BaseHandler, IRequestHandler<CreateFileTransferConfigurationCommand, (long, ErrorResult)>
@@ -31,10 +39,13 @@
         public async Task<(long, ErrorResult)> Handle(CreateFileTransferConfigurationCommand command, CancellationToken cancellationToken)
         {
             // The transaction is disposed in the finally block on every path, including the early
-            // failure return and any exception. Commit is only reached after a successful insert.
+            // failure returns and any exception. Commit is only reached after a successful insert.
             var transaction = await _dbConnection.BeginTransactionAsync(cancellationToken);
             try
             {
+                if (command.RequireUniqueName && await IsNameInUse(command.FileTransferConfiguration.Name))
+                    return ErrorResult.Failure<long>(System.Net.HttpStatusCode.Conflict, "A filetransfer configuration with this name already exists");
+
                 var result = await CreateFileTransferConfiguration(command.FileTransferConfiguration);
 
                 if (result == null)
@@ -124,5 +135,28 @@
 
             return await _dbConnection.ExecuteAsync(sql, param) == 1 ? param.Get<long>("Id") : null;
         }
+
+        /// <summary>
+        /// Tells whether the vessel already has a configuration with the given name. Letter case and
+        /// surrounding spaces are ignored. Disabled configurations count, deleted ones do not.
+        /// </summary>
+        private async Task<bool> IsNameInUse(string name)
+        {
+            // The row status that the delete command writes.
+            const int deletedRowStatus = 2;
+
+            // A null or empty name never matches, because Oracle compares it as NULL.
+            var sql = @"SELECT COUNT(*)
+                        FROM DV_THIRDPARTYOUT
+                        WHERE VES_VESSELID = :VesselId
+                            AND UPPER(TRIM(TPO_APPNAME)) = UPPER(TRIM(:Name))
+                            AND TPO_ROWSTATUS <> :DeletedRowStatus";
+            var param = new DynamicParameters();
+            param.Add("VesselId", await GetVesselId());
+            param.Add("Name", name);
+            param.Add("DeletedRowStatus", deletedRowStatus);
+
+            return await _dbConnection.ExecuteScalarAsync<int>(sql, param) > 0;
+        }
     }
 }
